When the control shows separate male and female editors, a failure on one side is swallowed. The result is built with a null condition for that side, and the editor's message is lost. A screen that needs both conditions cannot tell that an entry was dropped.

Let a screen opt in to requiring both sides. If either side then yields no condition, building the search condition should fail with a message that says which side is at fault, with one line per failing side. Screens that do not opt in must behave exactly as today, and the single-editor layout is unaffected.

In the male/female layout, get検索条件 asks each editor for its condition inside its own try block. A failure leaves that side's variable null and stores the exception text in s1, which both sides share. The only check afterwards is whether x and y are both null. If just one of them is null, the method goes on to build mm50検索条件_項目_男女別 with a null in that position, and whatever s1 holds is never used.

That tolerance is deliberate, as the comment beside it says so, and a condition for one sex only is a reasonable search. The trouble is that an intentionally one-sided search and a mistyped value on one side look the same to the caller. A screen that needs both conditions gets a normal-looking object and no hint that an entry was discarded.

Take a valid male condition and a female editor that throws with the text "B". Today x is set, y is null, s1 is "B", the both-null test is false, and the caller receives a pair with a null female side. With the new setting on, the same input throws an exception reading "女性: B". With the setting off, it still returns the pair with the null.

Now let the male editor throw "A" and the female editor throw "B". Today the exception carries only "B", because the second assignment to s1 overwrites the first. In the strict mode both texts matter, since the user has to correct both entries, so the message becomes "男性: A" and "女性: B" on separate lines. Without the setting the text must stay "B". I therefore keep s1 assigned exactly as it is and record the per-side texts next to it, rather than deriving the old message from the new ones. That also preserves odd cases, such as a female exception with an empty message.

I could make the strict check the only behaviour, but that would break every screen relying on one-sided searches. Returning the error texts through some side property would leave each caller to remember to look. A boolean property on the control, false by default, fits better: the existing exception route is how this method already reports failure, so a caller that handles it probably needs nothing more than to switch the setting on.

The control is placed on at least one designer-built screen, which assigns mm列情報 and nothing else of this kind, so that screen keeps the tolerant behaviour. Because the new property is public, the designer will offer it in the property window. I give it a default-value attribute so that an untouched control gets no extra assignment in generated code, plus a category and a short description. Those attributes need System.ComponentModel, hence the extra using directive.

An editor might also return null without throwing. Whether it ever does still has to be checked, but the present test on x and y already treats that as a missing condition, so the strict check looks at the same nulls rather than at whether an exception occurred. In that case there is no text to show, and a bare "男性: " would be useless, so the message falls back to "条件がありません。" for that side. Putting the text together goes into a small private helper, which keeps the method itself readable. The setting is only read inside the branch where panel男女別 is visible, so the single editor never consults it, and the property's comment should say so.

A test should pin down both modes. With the setting off, one failing side still yields a pair and two failing sides still throw the female text alone. With it on, a male-only failure, a female-only failure and a double failure each throw with the right headings, the double one in male-then-female order, while two valid sides return the pair as before. The panels must really be visible in such a test, because the branch depends on panel男女別.Visible, so the control probably has to sit on a shown form.

@@ -3,10 +3,12 @@
  * column. Setting mm列情報 picks the layout: a column named in lst列名_男女別条件 shows panel男女別 and passes
  * the column to both of its editors, while any other column shows panel2 with the single editor.
  * doShow fills the editors from a stored condition, and get検索条件 builds the result from whichever
- * panel is visible.
+ * panel is visible. With 男女両方必須 set, it refuses a pair in which either side gives no
+ * condition.
  */
 namespace mm70toolbox検索条件 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Norrevo.Multimarker.mm50Colums;
 
@@ -22,6 +24,16 @@
                this.xActive列情報 = value;
                 this.xShowPanel(xActive列情報);
             }
+        }
+
+        // When true, get検索条件 throws if either the male or the female editor gives no condition.
+        // When false, one missing side is tolerated. The single editor is not affected.
+        [DefaultValue(false)]
+        [Category("動作")]
+        [Description("男女別の条件で、男女両方の入力を必須にします。")]
+        public bool 男女両方必須 {
+            get;
+            set;
         }
 
         public void doShow(mm50simple.mm団体 dn,mm50検索条件_項目 cond ) {
@@ -58,6 +70,22 @@
 
        }
 
+        // Builds one line for each side that gave no condition, headed by the side.
+        static string xGet男女別エラー(bool is男, string s男, bool is女, string s女) {
+            const string s既定 = "条件がありません。";
+            string s = "";
+            if (is男) {
+                s = "男性: " + (string.IsNullOrEmpty(s男) ? s既定 : s男);
+            }
+            if (is女) {
+                if (s != "") {
+                    s += Environment.NewLine;
+                }
+                s += "女性: " + (string.IsNullOrEmpty(s女) ? s既定 : s女);
+            }
+            return s;
+        }
+
         private void uc項目検索_データ項目_条件付き_Load(object sender, EventArgs e) {
             // Moves the pair panel to the top, onto the same place as panel2; xShowPanel keeps
             // only one of them visible.
@@ -70,19 +98,27 @@
                 mm70toolbox項目条件.mm50項目条件 x = null;
                 mm70toolbox項目条件.mm50項目条件 y = null;
                 string s1 = "";
+                string s男 = "";
+                string s女 = "";
                 try{
                     x = this.ucデータ項目条件幅広1.get項目条件();
                 } catch (Exception ex) {
-                    s1 = ex.Message;
+                    s男 = ex.Message;
+                    s1 = s男;
                 }
                 try {
                     y = this.ucデータ項目条件幅広2.get項目条件();
                 } catch (Exception ex) {
-                    s1 =ex.Message;
+                    s女 = ex.Message;
+                    s1 = s女;
                 }
-                // One side failing is tolerated and its condition passed as null. Only when both
-                // fail does it throw, carrying the female editor's message.
-                if(x == null && y == null) {
+                if (this.男女両方必須 && (x == null || y == null)) {
+                    // Both sides are required, so the message names every side that failed.
+                    throw new Exception(xGet男女別エラー(x == null, s男, y == null, s女));
+                }
+                else if (x == null && y == null) {
+                    // Without 男女両方必須 one side failing is tolerated and its condition passed as
+                    // null. Only when both fail does it throw, carrying the female editor's message.
                     throw new Exception(s1);
                 }
                 return new mm50検索条件_項目_男女別(x, y);
